UIAnimeManager can start a UI animation from a typed request, but it gives callers no way to deal with one that is already running. A screen that closes early, or a player who taps to skip an effect, has to know which tween component sits behind the animation type and handle it directly. Let callers ask whether an animation of a given type is running on an object, halt it where it stands without its finish callback, halt every type at once, or send it to its end with the callback still delivered. Existing requests must behave as they do today.

The manager's contract is one-way at present. A caller hands over an object and a request with an animeType, and the private className map turns that type into the name of a tween component. Starting works well through that indirection, but nothing public goes the other way: no member takes a type and reaches the tween that is already on the object.

The map being private is what makes this awkward. A screen that wants to abandon a fade has to know that UAT_ALPHA means TweenAlpha, fetch that component itself and disable it. That copies knowledge the manager exists to hold, and such a copy goes stale if the map ever points a type at another component. It also leaves the finish callback in the tweener's list, which is easy to overlook.

Screens across the program start animations through RequestAnime: menus, title effects, battle announcements, number counters. They call it as a plain statement and use no result. I therefore leave its signature alone and put the new abilities beside it, addressed by the same object and UIAnimeType pair that a caller already has in hand when it makes the request.

There are two different wishes here, and I want them kept apart. Closing a screen means halting: the object stays where it is and the callback must not fire into something being torn down. Tapping to skip means finishing: the object has to reach its target and the callback has to arrive, because the next step of the sequence probably hangs on it. A single method with a boolean would blur that at the call site, so StopAnime and SkipAnime are separate.

StopAnime disables the tweener and clears onFinished. Disabling is enough to freeze it, since a tweener advances from its own update. Clearing matters as well, because a tweener that something else enables again later would otherwise deliver a callback for an animation the caller gave up. The attach code already clears the same list before reuse, so this follows a rule the class has. Whoever waits for that callback will not get it, and the comment on the method says so.

For SkipAnime I considered sampling the final value and executing the callback list by hand. That would duplicate the end-of-tween handling the tween library already does, and a callback that starts a new animation on the same object would make the ordering delicate. Setting tweenFactor to 1 instead lets the tweener pass its end on its next update, apply the target value, disable itself and notify in its usual order. The cost is that the end arrives with that update and not inside the call, which I state in the comment.

All three single-type methods act only on a tween that is enabled. A tween that has finished stays on the object as a disabled component, so presence alone would be a wrong answer to whether something is running. The boolean results from halting and skipping tell the caller whether there was anything to act on, which lets a tap handler decide between skipping the effect and closing the screen.

The two position types deserve care. UAT_POSITION_3D and UAT_POSITION_SCREEN both map to TweenPosition, so one object can only have one of them in progress through this manager, and the component does not record which type asked for it. Halting with either type therefore halts the movement, whichever one started it. I do not want extra bookkeeping just to tell them apart; a note on the map and one on IsPlayingAnime make the sharing explicit.

StopAllAnime walks the keys of the map, so a type added there later is covered without touching the method. The position component is visited twice on that walk, but the second visit finds it disabled and does nothing. The result is gathered with a flag and not returned at the first hit, because an object that fades and moves together needs both halted. No callback runs during the walk, so nothing outside can interfere with the enumeration.

The lookup now has more than one user, so I move it into FindTweenScript and let AttachTweenScript call that. For a request the outcome is the same: an object without the component still gets one added, an object that has it still reuses it, and the callback list is still cleared. A type missing from the map still raises KeyNotFoundException, only from the helper, so the comment on the map has to name the right method.

The helper returns null for a null object. In this feature that is an ordinary case and not a programming error: by the time a screen tidies up, the object it animated may already be destroyed, and Unity compares such an object equal to null. Nothing is running on it, so the query says false and the halting calls do nothing. An inactive object is different. Its tween is still enabled and counts as running, and a skip takes effect only once the object is active again.

Take an object at alpha 1 with a one-second request toward 0, abandoned at the half-way point. Today the manager offers no call for that moment, so unless the caller digs out TweenAlpha the fade runs on to 0 and the callback fires. With StopAnime(obj, UIAnimeType.UAT_ALPHA) the call returns true, alpha stays near 0.5 on a linear curve, and no callback comes. With SkipAnime the call returns true, alpha reaches 0 on the next update and the callback fires once. Either call returns false if the fade has already ended.

Scale needs a warning, because its toValue is a factor on the current scale. Suppose an object at (1, 1, 1) is scaling by (2, 2, 1) and is halted at (1.5, 1.5, 1). A further request with the same factor then aims at (3, 3, 1), whereas after a completed skip it would aim at (4, 4, 1). That follows from how the multiplication works, and I do not want to alter what a scale request means, so I extend the comment there to say what a halted tween leaves behind.

Tests should pin the difference between the two endings: after a halt the value no longer moves and the callback count stays at zero, while after a skip and one update the value equals the target and the count is one. They should also start a screen-position animation and halt it with the 3D type, halt an object that fades and moves in a single call, and check that a finished tween, an object with no tween and a destroyed object all report false. A fresh request after a halt should run to its end and deliver its own callback.

@@ -2,17 +2,19 @@
  * Starts tweens on UI game objects from typed request parameters. RequestAnime attaches or reuses
  * the tween component that className names for the request's type, rewinds it, and points its
  * finish callback at the request's target method. It then casts the request to the subclass that
- * matches the type and begins the tween toward that value. One shared instance is reached through
- * Instance, which finds, loads or creates it and parents a new one under a persistent Managers
- * object.
+ * matches the type and begins the tween toward that value. A running tween can be asked about,
+ * halted where it stands or sent to its end, addressed by the object and the request's type. One
+ * shared instance is reached through Instance, which finds, loads or creates it and parents a new
+ * one under a persistent Managers object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimeManager : MonoBehaviour {
 	/// <summary>
-	/// Both position types share TweenPosition. A type that is missing from this map makes
-	/// AttachTweenScript throw KeyNotFoundException.
+	/// Both position types share TweenPosition, so asking about or halting one of them covers the
+	/// other as well. A type that is missing from this map makes FindTweenScript throw
+	/// KeyNotFoundException. StopAllAnime walks the keys, so a type added here is covered by it.
 	/// </summary>
 	private Dictionary<UIAnimeType,string> className = new Dictionary<UIAnimeType, string>() {
 		{UIAnimeType.UAT_POSITION_3D,		"TweenPosition"},
@@ -80,7 +82,8 @@
 			UIAnimeRequestParamVector	scl = (UIAnimeRequestParamVector)param;
 			Vector3						currentScale	= obj.transform.localScale;
 			// The value is a factor on the current scale, not a size. A current scale of (2, 2, 1)
-			// with toValue (1.5, 0.5, 1) tweens to (3, 1, 1).
+			// with toValue (1.5, 0.5, 1) tweens to (3, 1, 1). A scale tween halted by StopAnime
+			// leaves a partial scale behind, and the next factor applies to that.
 			Vector3						multScale		= new Vector3(currentScale.x*scl.toValue.x, currentScale.y*scl.toValue.y, currentScale.z*scl.toValue.z);
 
 			TweenScale.Begin(obj, param.duration, multScale);
@@ -102,6 +105,67 @@
 		}
 	}
 	
+	//======================================
+	// public methods - running animation
+	//======================================
+	/// <summary>
+	/// Returns true while a tween of the given type is running on obj. The two position types
+	/// share one component, so either of them reports a movement started by the other.
+	/// </summary>
+	public bool IsPlayingAnime(GameObject obj, UIAnimeType type) {
+		// A finished tween stays attached but disabled, so its presence alone says nothing.
+		UITweener		tweener = FindTweenScript(obj, type);
+		return tweener != null && tweener.enabled;
+	}
+
+	/// <summary>
+	/// Halts the running tween of the given type and leaves obj at the value it has reached. The
+	/// finish callback of the request is dropped and never called. Returns false when no such
+	/// tween was running.
+	/// </summary>
+	public bool StopAnime(GameObject obj, UIAnimeType type) {
+		if(!IsPlayingAnime(obj, type)) {
+			return false;
+		}
+
+		UITweener		tweener = FindTweenScript(obj, type);
+		tweener.enabled = false;
+		// Without this, enabling the component again would report the abandoned request as done.
+		tweener.onFinished.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Halts the running tweens of every type on obj, as StopAnime does for one. Returns false
+	/// when none was running.
+	/// </summary>
+	public bool StopAllAnime(GameObject obj) {
+		bool			stopped = false;
+		foreach(UIAnimeType type in className.Keys) {
+			// TweenPosition is visited twice, but the second visit finds it disabled already.
+			if(StopAnime(obj, type)) {
+				stopped = true;
+			}
+		}
+		return stopped;
+	}
+
+	/// <summary>
+	/// Sends the running tween of the given type to its end. The final value and the finish
+	/// callback arrive with the tweener's next update, not inside this call, so on an inactive
+	/// object they wait until it is active again. Returns false when no such tween was running.
+	/// </summary>
+	public bool SkipAnime(GameObject obj, UIAnimeType type) {
+		if(!IsPlayingAnime(obj, type)) {
+			return false;
+		}
+
+		// The tweener passes its end by itself from here, so the value, the disabling and the
+		// callback keep their usual order.
+		FindTweenScript(obj, type).tweenFactor = 1.0f;
+		return true;
+	}
+
 	//======================================
 	// public methods - Singleton
 	//======================================
@@ -155,6 +219,16 @@
 
 	#region private methods
 	/// <summary>
+	/// Returns the tween component that className names for the type, or null when obj has none.
+	/// A destroyed object compares equal to null and has no tween either.
+	/// </summary>
+	private UITweener FindTweenScript(GameObject obj, UIAnimeType type) {
+		if(obj == null) {
+			return null;
+		}
+		return obj.GetComponent(className[type]) as UITweener;
+	}
+	/// <summary>
 	/// Returns the offset from the current local position to toPos, scaled by ImageToScreenRatio.
 	/// </summary>
 	private Vector3 ApplyImage2ScreenRatio(GameObject obj, Vector3 toPos) {
@@ -191,11 +265,10 @@
 	private UITweener AttachTweenScript(GameObject obj, UIAnimeRequestParam param) {
 		// The lookup is by type name, so an existing tween of the same kind is reused. Clearing
 		// onFinished drops callbacks left from an earlier request.
-		Component comp		= obj.GetComponent(className[param.animeType]);
-		if(comp == null) {
-			comp			= obj.AddComponent(className[param.animeType]);
-		}
-		UITweener			ret	= (UITweener)comp;
+		UITweener			ret	= FindTweenScript(obj, param.animeType);
+		if(ret == null) {
+			ret				= (UITweener)obj.AddComponent(className[param.animeType]);
+		}
 		ret.onFinished.Clear();
 		
 		return				ret;
